Reading the property name of a property validation costs more than it should. The name list is kept in whatever form it was supplied, so a list given as a deferred query can be evaluated again on every read, and even a plain array goes through a general-purpose sequence lookup. Validation probably reads these names for every object checked, so the cost multiplies. Make repeated reads cheap. Null, empty and ordinary collection inputs must behave as today. It is acceptable that a deferred sequence is read in full, once, when the validation is created, and ignores later changes to its source.

The value I care about is Property, which today is simply Properties.First(). It looks like a plain accessor, but it is a LINQ call on every read. What that call costs depends entirely on what kind of sequence sits behind Properties, and the constructors accept any IEnumerable<string> and hand it to the base constructor exactly as it arrives.

Validator casts a validation to PropertyValidation, so this type is used directly while validating. I infer that Property is then read for each object and each validation, which makes it a hot path: the number of validations is modest and fixed, but the number of objects is not. Work done once while building a validation is therefore much cheaper than work repeated on each read.

The larger cost comes from deferred sequences. If somebody builds the property list with Where and Select, the constructor passes on the query, not its results. Assuming the base class stores the reference it receives, which is probable but should be checked, each First() starts that query again and runs it up to its first match. The same applies to controlNames whenever the base class or its consumers walk them.

Take a query over 40 metadata entries whose first match is the thirty-first. Under the present lines one read of Property runs the filter 31 times, and 1,000 reads run it 31,000 times, always for the same string. Under the new lines the constructor runs the filter 40 times, stores the matches in an array, and each later read takes element 0 of that array.

The smaller cost hits the ordinary case. With a one-element array holding "StartDate", First() returns the right answer, but it first has to find out what kind of sequence it was given and then reach the element through an interface. With the new getter the array is recognised directly and names[0] gives "StartDate". That is a small saving per read, and I do not want to claim more for it than that; it matters only because the read is so frequent.

So the approach has two halves. SettleNames turns a deferred sequence into an array before the base constructor receives it, and the Property getter takes a direct route when the list is an array with at least one element. The first half also feeds the second, because whatever it copies becomes an array and so, unless it is empty, qualifies for the direct route.

The obvious alternative is to store the first name in a field during construction and return it from Property. I decide against it because Properties belongs to the base class, and I would be keeping a second copy that could disagree with it if the base class ever replaces the list or a caller alters a list it passed in. An empty list would also need special treatment, since the exception must still come from reading Property and not from building the validation.

Another alternative is to call ToArray on everything. That is simpler, but it changes two things nobody needs changed. It throws for a null list inside the constructor, whatever the base class does with null, and it cuts the link to a List<string> that a caller may still be filling. Returning null and any ICollection<string> as they are avoids both, and it also avoids pointless copies of arrays that already hold their names.

The functions are deliberately left alone. controlNamesFunc, viewNameFunc and viewModelPropertiesFunc take an object, so their results can differ from one call to the next and cannot be settled at construction. I could wrap them so that each result is copied into an array, but if a consumer only wants the first entry, that would do more work than today. Where control names come from a function, only the property names are settled.

Overload choice needs care here, because the base constructors differ mainly in argument order and in whether a string, a list or a function stands in a given position. SettleNames therefore returns IEnumerable<string>, the same static type the parameters already have. Each base call keeps its argument order and types, so it binds to the same base constructor as before. A helper returning string[] could bind differently if a more specific overload exists.

The getter first puts Properties into a local typed as IEnumerable<string>. That reads the base property once and lets the array test compile whatever the declared type of Properties is. When the test fails, because the list is a List<string>, is empty or is null, the code falls through to First() on the same sequence. An empty array therefore still raises InvalidOperationException on reading Property, as the comment above the property promises, and a null list fails in First() as it does now.

There is a visible difference for deferred input. It is enumerated in full while the validation is built, so a query that throws will throw there and not on first use, and anything added to its source afterwards is not picked up. A sequence that never ends would no longer be usable, though it makes little sense as a list of names. I accept this because the names describe the validation itself, and I expect its construction to happen after the metadata is ready; initialisation order in any static setup is still worth checking.

The Rule accessor next to Property is also read during validation, but it is a single cast of BaseRule and its InvalidCastException is documented. Keeping a typed copy would bring back the two-copies problem for almost no gain, so I leave it. Nothing else has to change: public signatures stay the same, and the helper is private.

Tests should pin down the counting first: pass a sequence that counts its enumerations, read Property several times, and expect exactly one enumeration, completed before the first read. Further cases are a one-element array, a List<string> whose first entry is replaced after construction and whose new value is returned, an empty array that constructs and then throws InvalidOperationException on Property, and a two-name query that returns the first name. A control-name function should also be shown not to run during construction, provided the base constructor does not call it itself.

@@ -59,7 +59,10 @@
         /// after the base constructor has run.
         /// </summary>
         protected PropertyValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, string viewName, IEnumerable<string> controlNames, Func<object, IEnumerable<string>> viewModelPropertiesFunc, PropertyRule rule, params string[] excludeRuleIds)
-            : base(validationId, idPropertyName, errorType, properties, filter, viewName, controlNames, viewModelPropertiesFunc, excludeRuleIds)
+            // Both name lists are settled before the base class receives them, so a deferred query
+            // is not run again each time the names are read. viewModelPropertiesFunc depends on the
+            // object it is given and is passed on as it is.
+            : base(validationId, idPropertyName, errorType, SettleNames(properties), filter, viewName, SettleNames(controlNames), viewModelPropertiesFunc, excludeRuleIds)
         {
             Rule = rule;
         }
@@ -86,7 +89,9 @@
         /// view-model-properties function.
         /// </summary>
         protected PropertyValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, string viewName, IEnumerable<string> controlNames, PropertyRule rule, params string[] excludeRuleIds)
-            : base(validationId, idPropertyName, errorType, properties, filter, viewName, controlNames, excludeRuleIds)
+            // Names that arrive as arrays or lists are handed on as they are; only a deferred
+            // sequence is copied.
+            : base(validationId, idPropertyName, errorType, SettleNames(properties), filter, viewName, SettleNames(controlNames), excludeRuleIds)
         {
             Rule = rule;
         }
@@ -97,7 +102,9 @@
         /// different base constructor.
         /// </summary>
         protected PropertyValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, Func<object, string> viewNameFunc, IEnumerable<string> controlNames, PropertyRule rule, params string[] excludeRuleIds)
-            : base(validationId, idPropertyName, errorType, properties, viewNameFunc, controlNames, filter, excludeRuleIds)
+            // SettleNames returns IEnumerable<string>, so the argument types, and with them the
+            // choice of base overload, are those of the plain parameters.
+            : base(validationId, idPropertyName, errorType, SettleNames(properties), viewNameFunc, SettleNames(controlNames), filter, excludeRuleIds)
         {
             Rule = rule;
         }
@@ -107,7 +114,9 @@
         /// filter stays in fourth position in the base call.
         /// </summary>
         protected PropertyValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, Func<object, string> viewNameFunc, IEnumerable<string> controlNames, Func<object, IEnumerable<string>> viewModelPropertiesFunc, PropertyRule rule, params string[] excludeRuleIds)
-            : base(validationId, idPropertyName, errorType, properties, filter, viewNameFunc, controlNames, viewModelPropertiesFunc, excludeRuleIds)
+            // The two name lists do not depend on an object and are settled; the two functions do
+            // depend on one and are not evaluated here.
+            : base(validationId, idPropertyName, errorType, SettleNames(properties), filter, viewNameFunc, SettleNames(controlNames), viewModelPropertiesFunc, excludeRuleIds)
         {
             Rule = rule;
         }
@@ -117,7 +126,9 @@
         /// grid controls by a factory below.
         /// </summary>
         protected PropertyValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, string viewName, Func<object, IEnumerable<string>> controlNamesFunc, PropertyRule rule, params string[] excludeRuleIds)
-            : base(validationId, idPropertyName, errorType, properties, viewName, controlNamesFunc, filter, excludeRuleIds)
+            // Only the property names can be settled; the control names may differ from one object
+            // to the next, so controlNamesFunc is left to run when it is needed.
+            : base(validationId, idPropertyName, errorType, SettleNames(properties), viewName, controlNamesFunc, filter, excludeRuleIds)
         {
             Rule = rule;
         }
@@ -127,7 +138,9 @@
         /// places the filter after them.
         /// </summary>
         protected PropertyValidation(string validationId, string idPropertyName, ErrorType errorType, IEnumerable<string> properties, SiteVisitFilter filter, Func<object, string> viewNameFunc, Func<object, IEnumerable<string>> controlNamesFunc, PropertyRule rule, params string[] excludeRuleIds)
-            : base(validationId, idPropertyName, errorType, properties, viewNameFunc, controlNamesFunc, filter, excludeRuleIds)
+            // The property names are the only fixed list here, so they are all that is settled; the
+            // view name and the control names are both computed per object.
+            : base(validationId, idPropertyName, errorType, SettleNames(properties), viewNameFunc, controlNamesFunc, filter, excludeRuleIds)
         {
             Rule = rule;
         }
@@ -146,7 +159,47 @@
         /// Returns the first property name; when several properties are given, only the first is
         /// exposed here, and an empty list makes First throw InvalidOperationException.
         /// </summary>
-        public string Property => Properties.First();
+        /// <remarks>
+        /// This is read while objects are being validated, so the usual case, an array with at
+        /// least one name, is answered by index without going through LINQ.
+        /// </remarks>
+        public string Property
+        {
+            get
+            {
+                IEnumerable<string> properties = Properties;
+                if (properties is string[] names && names.Length > 0)
+                {
+                    return names[0];
+                }
+
+                // Other collections are still read live, and First keeps throwing for an empty
+                // list.
+                return properties.First();
+            }
+        }
+
+        /// <summary>
+        /// Makes a name list cheap to read repeatedly. A deferred sequence, such as a LINQ query,
+        /// is enumerated once and replaced by an array of its results, so later changes to its
+        /// source are not seen and an exception it raises surfaces during construction.
+        /// </summary>
+        /// <remarks>
+        /// The return type is IEnumerable&lt;string&gt; rather than string[] so that wrapping an
+        /// argument in this call cannot select a different base constructor.
+        /// </remarks>
+        private static IEnumerable<string> SettleNames(IEnumerable<string> names)
+        {
+            // Arrays, lists and sets already hold their names, so copying them would gain nothing
+            // and would cut the link to a list the caller still changes. Null is passed on for the
+            // base class to handle.
+            if (names == null || names is ICollection<string>)
+            {
+                return names;
+            }
+
+            return names.ToArray();
+        }
 
         /// <summary>
         /// The getter casts BaseRule, so reading Rule throws InvalidCastException if the base class
